An object the player is carrying can lose its normal drop. If it is made static or unselectable while in hand, letting go of the mouse button does nothing except bring the cursor back. The object stays marked as picked up and the manager still thinks something is being carried, which blocks the other objects. The same happens if the object is switched off or destroyed in hand, and the cursor stays hidden too. A carry should always end cleanly in these cases, silently when the object disappears. An object switched off while merely hovered should give up its active slot.

The drop lives entirely in OnMouseUp, behind a check that isStaticObject and cantSelect are both false. That check is meant to keep a plain click on a fixed object from doing anything. It is evaluated at the moment of release, though, not at the moment of pickup, so it also decides whether a carry that has already started is allowed to finish. Those are two different questions, and the present code answers both with the same two flags.

When either flag flips while the object is in hand, the release makes the cursor visible and then skips everything else. The put-down layer is never applied, the body stays kinematic, pickedUp stays true, the marker is never told to stop following the mouse, and neither manager.ResetActiveObject nor manager.NoObjectPickedUp is called. The comment beside that last call says other objects can claim the active slot once the carry flag is cleared, so a skipped drop costs the player more than one misplaced object.

This can come up in ordinary play. CanNotPickUpSet is public and has the same effect as SetObjectStatic(true), and nothing about it waits for the player to let go. A puzzle that locks a piece when it touches the right spot probably calls something like it from a trigger, and a trigger can easily fire during a drag. I also know that SmallHouse asks its pillar whether isPickedUp is true, so a flag that never returns to false can mislead other scripts as well.

The second gap is the object vanishing. Unity delivers no mouse messages to an inactive or destroyed GameObject, so if it is deactivated in hand, OnMouseUp never arrives. Here even the line that restores Cursor.visible is missed, and the player is left with no pointer as well as a carry that nobody ends.

For the first gap, the smallest correct fix is to let pickedUp open the drop on its own: either the object is being carried, or it is neither static nor unselectable. C# binds the and more tightly than the or, which is the grouping I want, and the file already writes conditions in that style. An object that is static and was never picked up still fails both halves, so clicking it does no more than it does today.

I consider having the locking methods drop the object immediately instead. That would move the drop to a moment the player did not choose, and would run it in the middle of whatever the caller is doing, perhaps just before it positions the piece. Waiting for the button keeps the meaning of those methods as they are and places the whole decision in OnMouseUp, where the fault is.

For the second gap I need the same cleanup from OnDisable, which Unity calls both on deactivation and on destruction. Calling OnMouseUp from there would be tempting, but it plays the put-down clip, and an audio source on an inactive object cannot play one. So the cleanup moves into a private ReleaseObject, and OnMouseUp alone adds the sound after it. The layer choice, the kinematic rule, the tween kill and the manager calls keep their present form and order inside it.

Take an object with otherPutDownLayer 0 and hovers false, carried on layer 11, which becomes static before the button comes up. Under the present lines the condition is false: the layer stays 11, isKinematic is not reset, and pickedUp remains true. Under the new lines pickedUp opens the branch: the hierarchy goes to layer 12, isKinematic becomes false, pickedUp becomes false, the carry flag is cleared, and the put-down clip plays.

Now take one with otherPutDownLayer 9 that is deactivated in hand. Today no code in the drop runs at all. With the change, OnDisable sees pickedUp true, shows the cursor, puts the hierarchy on layer 9, releases the marker and clears the manager, without a sound. If the object is activated again later, it comes back as an ordinary dropped object rather than one that believes it is still held.

An object can also be switched off while it is only hovered. It may then still occupy the active slot with the hover cursor showing, and it gets no message telling it the mouse has left. OnDisable therefore clears target and, if the manager's active object is this one, resets the slot and restores the default cursor. If the slot belongs to something else I leave it alone, because this object has no claim on it.

OnDisable also runs while a scene is being torn down, and the order in which objects disappear is not something I want to rely on. The marker and the manager may already be destroyed by then, so ReleaseObject checks both before using them. In normal play both exist and the checks change nothing. The local fields are reset regardless, outside the manager check, so pickedUp and target cannot survive a release.

One limit is worth stating. If only the component is disabled and the GameObject stays active, Unity can still deliver mouse messages to the script, so a held button could pick the object up again on the next frame. It would then be dropped by OnMouseUp like any other, so the state still ends clean. I do not add an enabled check to the drag for this, since that would alter how a disabled component responds in general.

A locked object that is released mid-carry now gets physics back unless hovers is set, and its tweens are killed, exactly as in a normal drop. That seems right for something left hanging at lift height. Still, any script that locks a piece and animates it into place while the button is down would have that animation stopped on release. Whether such a script exists has to be checked; one that waits until isPickedUp is false is unaffected.

Several comments would become wrong and need to follow. The notes on keepLayerObject and otherPutDownLayer name OnMouseUp as the place where layers are set, the remark in the drag about how long pickedUp lasts does the same, and the summary of target does not mention being switched off. The summary of CanNotPickUpSet says that dropping is skipped, which stops being true for an object in hand, so it should describe both halves of the new behaviour.

Tests should pin down the lock made during a carry, once through the static flag and once through the unselectable one, checking that isPickedUp is false after release and that the manager no longer reports a carry. Another should deactivate a carried object and expect the same plus a visible cursor, and one should deactivate a hovered object and expect an empty slot. Finally, releasing the button on a static object that was never carried should leave its layer and the manager untouched.

@@ -62,7 +62,7 @@
     private bool pickedUp;
     /// <summary>
     /// True from the hover that claims the active object until the mouse leaves or the object is
-    /// dropped.
+    /// dropped or switched off.
     /// </summary>
     private bool target;
 
@@ -72,7 +72,7 @@
     private GameObject targetCircle;
     /// <summary>
     /// Optional object put back on keepLayer after each recursive layer change in OnMouseDrag and
-    /// OnMouseUp, so it ends on its own layer even when the loop also reaches it.
+    /// ReleaseObject, so it ends on its own layer even when the loop also reaches it.
     /// </summary>
     [SerializeField] private GameObject keepLayerObject;
     [SerializeField] private int keepLayer;
@@ -113,7 +113,7 @@
     [SerializeField] private bool hovers;
     /// <summary>
     /// Layer used on drop instead of 12 when above zero; a negative value matches neither branch in
-    /// OnMouseUp and leaves the drag layer 11 in place.
+    /// ReleaseObject and leaves the drag layer 11 in place.
     /// </summary>
     [SerializeField] private int otherPutDownLayer;
     /// <summary>
@@ -559,7 +559,7 @@
                 }
 
                 // Only the first drag frame plays the pickup sound; pickedUp stays true until
-                // OnMouseUp.
+                // ReleaseObject runs, on mouse up or when the object is switched off.
                 if (pickedUp == false)
                 {
                     source.PlayOneShot(pickUpSound, 0.7f);
@@ -598,69 +598,105 @@
     }
 
     /// <summary>
-    /// Drops a carried object. It also runs after a plain click with no drag, so the put-down sound
-    /// and the manager reset happen then too.
+    /// Drops a carried object, even one made static or unselectable while in hand. It also runs
+    /// after a plain click with no drag, so the put-down sound and the manager reset happen then
+    /// too.
     /// </summary>
     private void OnMouseUp()
     {
         Cursor.visible = true;
 
-        if (isStaticObject == false && cantSelect == false)
-        {
-            // Layer 12 is the default drop layer; a positive otherPutDownLayer replaces it for the
-            // whole hierarchy.
-            if (otherPutDownLayer == 0)
-            {
-                gameObject.layer = 12;
-
-                for (int i = 0; i < gameObject.GetComponentsInChildren<Transform>(true).Length; i++)
-                {
-                    gameObject.GetComponentsInChildren<Transform>(true)[i].gameObject.layer = 12;
-                }
-            }
-
-            else if (otherPutDownLayer >0)
-            {
-                gameObject.layer = otherPutDownLayer;
-
-                for (int i = 0; i < gameObject.GetComponentsInChildren<Transform>(true).Length; i++)
-                {
-                    gameObject.GetComponentsInChildren<Transform>(true)[i].gameObject.layer = otherPutDownLayer;
-                }
-            }
-
-              
-
-            if (keepLayerObject != null)
-            {
-                keepLayerObject.layer = keepLayer;
-            }
-
-            // Hovering objects stay kinematic; all others get physics back and can fall from the
-            // lift height.
-            if (hovers == false)
-            {
-                body.isKinematic = false;
-            }
-
-            // Kills every tween on the transform without completing it, including a scale tween
-            // still running, which then stops at its current scale.
-            gameObject.transform.DOKill(false);
-
-
-            dragging = false;
-
+        if (pickedUp == true || isStaticObject == false && cantSelect == false)
+        {
+            ReleaseObject();
             source.PlayOneShot(putDownSound, 0.7f);
-
+        }
+    }
+
+    /// <summary>
+    /// An inactive or destroyed object gets no OnMouseUp or OnMouseExit, so a carry or hover still
+    /// in progress is ended here, without the put-down sound.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (pickedUp == true)
+        {
+            Cursor.visible = true;
+            ReleaseObject();
+        }
+
+        else if (target == true)
+        {
+            target = false;
+
+            if (manager != null && manager.GetActiveObject() == gameObject)
+            {
+                manager.ResetActiveObject();
+                Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a carry: put-down layer, physics, tweens, target marker, cursor and manager state.
+    /// </summary>
+    private void ReleaseObject()
+    {
+        // Layer 12 is the default drop layer; a positive otherPutDownLayer replaces it for the
+        // whole hierarchy.
+        if (otherPutDownLayer == 0)
+        {
+            gameObject.layer = 12;
+
+            for (int i = 0; i < gameObject.GetComponentsInChildren<Transform>(true).Length; i++)
+            {
+                gameObject.GetComponentsInChildren<Transform>(true)[i].gameObject.layer = 12;
+            }
+        }
+
+        else if (otherPutDownLayer > 0)
+        {
+            gameObject.layer = otherPutDownLayer;
+
+            for (int i = 0; i < gameObject.GetComponentsInChildren<Transform>(true).Length; i++)
+            {
+                gameObject.GetComponentsInChildren<Transform>(true)[i].gameObject.layer = otherPutDownLayer;
+            }
+        }
+
+        if (keepLayerObject != null)
+        {
+            keepLayerObject.layer = keepLayer;
+        }
+
+        // Hovering objects stay kinematic; all others get physics back and can fall from the
+        // lift height.
+        if (hovers == false)
+        {
+            body.isKinematic = false;
+        }
+
+        // Kills every tween on the transform without completing it, including a scale tween
+        // still running, which then stops at its current scale.
+        gameObject.transform.DOKill(false);
+
+        dragging = false;
+        target = false;
+        pickedUp = false;
+
+        Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
+
+        // The marker and the manager may already be destroyed when a scene is torn down.
+        if (targetCircle != null)
+        {
             targetCircle.GetComponent<TargetCirkle>().falseFollowMouse();
-            
-            Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
+        }
+
+        // The carry flag is cleared last; once cleared, other objects can claim the active
+        // slot on their next hover.
+        if (manager != null)
+        {
             manager.ResetActiveObject();
-            target = false;
-            pickedUp = false;
-
-            // The carry flag is cleared last; once cleared, other objects can claim the active
-            // slot on their next hover.
             manager.NoObjectPickedUp();
         }
     }
@@ -795,8 +831,8 @@
     }
 
     /// <summary>
-    /// Same effect as SetObjectStatic(true): dragging and dropping are skipped, and hovering shows
-    /// the hand cursor.
+    /// Same effect as SetObjectStatic(true): dragging is skipped, and hovering shows the hand
+    /// cursor. An object already in hand stops following the mouse but is still dropped on release.
     /// </summary>
     public void CanNotPickUpSet()
     {
